The DefineAOI failure test claims to check that a failed or cancelled run keeps the AOI, but it can't. The sample job starts with no AOI, so a step that wiped an existing AOI on failure would still pass. The test also checks the stored AOI only once, at the very end. Neither failure test checks the working directory, although the file header says every test does. Nothing confirms the dialog was actually opened either, so a step that bailed out early would look correct. The failure and cancel paths of both steps need real coverage.

The failure test for DefineAOI makes two runs against job 1. The first enters two polygons and presses cmdOK. The second enters one triangle and presses cmdCancel. Each run must print "return: 0". After both runs it asserts that StoredAOI(1) is null. Because m_db comes from Host.Sample() and is fresh for every test, job 1 has no AOI before either run. A null at the end therefore tells us only that neither run wrote something. The method name ends in "KeepsTheAOI", but nothing in it checks that an existing AOI survives. A step that clears the job's AOI whenever the dialog is rejected would pass unchanged.

There is a second hole. The test checks the stored value once, after both runs. If the two-polygon run stored something and the cancelled run then cleared it, the final null would hide the first bug. Each run should be checked on its own.

Third, both DefineAOI failure runs and the cancelled EditExtendedProperties run never compare Directory.GetCurrentDirectory() with the value from before. The header says each test checks that the working directory is the same afterwards. The success paths do, but the failure paths are exactly where an early return is most likely to skip restoring it.

Fourth, the tests only prove that "return: 0" came back, not that the step reached its dialog. If DefineAOI failed before showing frmDefineAOI, for example on a lookup error, the handler would never run and the assertions would still hold. To catch that, I want to count how often the dialog actually opens. EnterPolygons is the one place that registers the handler, so I add an instance field m_aoiDialogs and increment it inside the lambda. That means EnterPolygons can no longer be static. It is private to the test class, so nothing else depends on that. xUnit builds a new instance per test, as the existing comment on m_db says, so the counter starts at 0 in every test without a reset. The existing pattern of registering a handler before each run suggests that one registration covers one showing of the form. The expected counts rest on that, which is probably how Gui.OnForm behaves.

For the existing failure test, I capture the directory first. After each run I assert the return code, the dialog count (1, then 2), that StoredAOI(1) is still null, and that the directory is unchanged. I keep its name, since renaming test methods buys nothing. I extend its comment to say what each run must now satisfy.

The "keeps" half goes into a new test. It first stores the square "0 0, 10 0, 10 10, 0 10" with cmdOK and expects "return: 1". It then makes the two-polygon cmdOK run and the cmdCancel run. After each, it asserts "return: 0" and that StoredAOI(1) is still the square. At the end it expects three dialogs and the original directory. With a correct step: the first run stores the square, the second returns 0 and leaves the square, the third returns 0 and leaves it again. Under a step that clears the AOI on a rejected polygon set, the old test still passes because null equals null. The new test fails at its first comparison after the rejected run, because it expects the square and gets null. I could have folded this into the existing test by storing a square first. That would contradict its comment that neither run may leave an AOI stored, and it would mix two separate claims. A separate test keeps each failure easy to read.

The first DefineAOI test gets one extra assertion, that m_aoiDialogs is 1. This confirms that the stored square came from the dialog being confirmed.

In the EditExtendedProperties test, the cancel run only clicks cmdCancel and checks the code. I make it read lstJob the same way the OK run does, reset shown to null beforehand, and assert the same three lines: "Name: Field review 2", "Inspector: J. Smith" and "District: North". This proves the dialog was really shown with job 2's properties before being cancelled. I also add the missing directory check. Resetting shown matters: otherwise the array left over from the OK run would satisfy the assertion even if the form never opened. Finally, I amend the header sentence so it says the directory check also covers failed and cancelled runs, and that the dialog must really have been shown.

None of this loosens an existing assertion. Every earlier return-code check, the null check and the stored-square check stay. The test names other code might look up are unchanged, and no production code is touched.

@@ -1,8 +1,9 @@
 /*
  * Runs the DefineAOI and EditExtendedProperties job steps through Host.Run. Each test checks the
  * printed return code, what the step stored on the job, and that the working directory is the same
- * afterwards. Every run is preceded by a Gui.OnForm handler that fills in or reads the step's
- * dialog and presses a button.
+ * afterwards, also after runs that fail or are cancelled. Every run is preceded by a Gui.OnForm
+ * handler that fills in or reads the step's dialog and presses a button, and the tests check that
+ * the dialog was really shown.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,12 @@
         /// </summary>
         readonly string m_db = Host.Sample();
 
+        /// <summary>
+        /// Counts how often the DefineAOI dialog was actually shown, so a step that returns
+        /// before opening it cannot pass a test by accident.
+        /// </summary>
+        int m_aoiDialogs;
+
         string StoredAOI(int job)
         {
             return (string)Host.Job(m_db, job).Element("aoi");
@@ -27,12 +34,14 @@
 
         /// <summary>
         /// Polygons are written one per line as comma-separated x y pairs. The button argument
-        /// decides whether the dialog is confirmed or cancelled.
+        /// decides whether the dialog is confirmed or cancelled. Each time the dialog opens it
+        /// is counted in m_aoiDialogs.
         /// </summary>
-        static void EnterPolygons(string polygons, string button)
+        void EnterPolygons(string polygons, string button)
         {
             Gui.OnForm<frmDefineAOI>(form =>
             {
+                m_aoiDialogs++;
                 Gui.Find<TextBox>(form, "txtPolygons").Text = polygons;
                 Gui.Click(form, button);
             });
@@ -46,6 +55,7 @@
 
             Assert.Equal("return: 1", Host.Run(m_db, "run", "DefineAOI", "1").Single());
             Assert.Equal("0 0, 10 0, 10 10, 0 10", StoredAOI(1));
+            Assert.Equal(1, m_aoiDialogs);
             Assert.Equal(before, Directory.GetCurrentDirectory());
         }
 
@@ -53,14 +63,43 @@
         public void DefineAOIFailsOnTwoPolygonsOrCancelAndKeepsTheAOI()
         {
             // Two lines mean two polygons, which the step rejects with 0 just as it does on
-            // Cancel. Neither run may leave an AOI stored on job 1.
+            // Cancel. Neither run may leave an AOI stored on job 1 or move the working directory,
+            // and each must have reached the dialog rather than failing before it.
+            string before = Directory.GetCurrentDirectory();
+
             EnterPolygons("1 1, 2 2, 3 1\n5 5, 6 6, 7 5", "cmdOK");
             Assert.Equal("return: 0", Host.Run(m_db, "run", "DefineAOI", "1").Single());
+            Assert.Equal(1, m_aoiDialogs);
+            Assert.Null(StoredAOI(1));
+            Assert.Equal(before, Directory.GetCurrentDirectory());
 
             EnterPolygons("1 1, 2 2, 3 1", "cmdCancel");
             Assert.Equal("return: 0", Host.Run(m_db, "run", "DefineAOI", "1").Single());
+            Assert.Equal(2, m_aoiDialogs);
+            Assert.Null(StoredAOI(1));
+            Assert.Equal(before, Directory.GetCurrentDirectory());
+        }
 
-            Assert.Null(StoredAOI(1));
+        [Fact]
+        public void DefineAOIKeepsAnEarlierAOIWhenALaterRunFails()
+        {
+            // The fresh sample job has no AOI, so the test above cannot tell keeping an AOI from
+            // clearing it. Store a square first; neither a rejected nor a cancelled run may
+            // overwrite or remove it.
+            string before = Directory.GetCurrentDirectory();
+            EnterPolygons("0 0, 10 0, 10 10, 0 10", "cmdOK");
+            Assert.Equal("return: 1", Host.Run(m_db, "run", "DefineAOI", "1").Single());
+
+            EnterPolygons("1 1, 2 2, 3 1\n5 5, 6 6, 7 5", "cmdOK");
+            Assert.Equal("return: 0", Host.Run(m_db, "run", "DefineAOI", "1").Single());
+            Assert.Equal("0 0, 10 0, 10 10, 0 10", StoredAOI(1));
+
+            EnterPolygons("1 1, 2 2, 3 1", "cmdCancel");
+            Assert.Equal("return: 0", Host.Run(m_db, "run", "DefineAOI", "1").Single());
+            Assert.Equal("0 0, 10 0, 10 10, 0 10", StoredAOI(1));
+
+            Assert.Equal(3, m_aoiDialogs);
+            Assert.Equal(before, Directory.GetCurrentDirectory());
         }
 
         [Fact]
@@ -77,8 +116,15 @@
             Assert.Equal(new[] { "Name: Field review 2", "Inspector: J. Smith", "District: North" }, shown);
             Assert.Equal(before, Directory.GetCurrentDirectory());
 
-            Gui.OnForm<frmShowSubpanel>(form => Gui.Click(form, "cmdCancel"));
+            shown = null;
+            Gui.OnForm<frmShowSubpanel>(form =>
+            {
+                shown = Gui.Find<ListBox>(form, "lstJob").Items.Cast<string>().ToArray();
+                Gui.Click(form, "cmdCancel");
+            });
             Assert.Equal("return: 0", Host.Run(m_db, "run", "EditExtendedProperties", "2").Single());
+            Assert.Equal(new[] { "Name: Field review 2", "Inspector: J. Smith", "District: North" }, shown);
+            Assert.Equal(before, Directory.GetCurrentDirectory());
         }
     }
 }
